The popup overlay loses track of what it is showing. When only the secondary text changes, the redraw forgets the profile state that the overlay was first shown with. An overlay shown just as the previous one times out can be hidden almost at once. If drawing a new overlay fails, the one already on screen is never hidden automatically. Redraws should keep the original profile state, a timeout should only hide the overlay it was started for, and a failed draw should leave the earlier timeout running. Showing, updating and hiding from different threads should take turns.

The base overlay class remembers what it last showed in three separate fields, `primaryText`, `primaryIcon` and `actionName`, and hides it through one shared `System.Timers.Timer` with a 3500 ms interval. `Show` stops the timer, calls `ShowOverlay`, copies the three values and starts the timer again. `Hide` clears the three values, stops the timer and calls `HideOverlay`. Nothing ties those steps together, and each problem I want to solve comes from that.

The plainest gap is in `UpdateSecondaryText`. It calls `Show` with the stored text and icon and the caller's action name, but there is no stored profile state to hand over, so the parameter falls back to null. `ShowOverlay` receives the profile state as its own argument, so a subclass probably uses it to pick the look of the overlay. The first draw and the redraw of the same action can therefore differ, although the caller only asked for new secondary text.

Take an overlay shown for action "Volume" with a profile state I will call P, followed by `UpdateSecondaryText("50%", "volume")`. The action comparison ignores case, so the update is accepted. Under the present code `ShowOverlay` gets "50%" together with a null profile state. Under the new code it gets "50%" together with P, because the record of the shown overlay now carries the profile state and the update passes it on.

The second problem is about threads. The Elapsed handler runs on a thread-pool thread and calls `Hide` without asking which overlay it belongs to. Stopping a `System.Timers.Timer` does not recall a handler that is already under way. If one overlay expires at 3500 ms and another is shown at that same moment, the old handler can reach `Hide` after the new draw. The new overlay then disappears almost immediately and its own timer is stopped as well.

The same lack of coordination affects the update path. It checks `this.actionName` and only afterwards reads `this.primaryText` and `this.primaryIcon` for the call to `Show`. An expiry between the check and the reads can clear the fields, and the redraw then goes out with null text and a null icon. It is a narrow window, but the result is an empty popup that stays up for another full interval.

The third problem is the order inside `Show`. The timer is stopped before `ShowOverlay` runs, and the start comes after it. If an overlay is drawn at 0 ms and a second draw throws at 2000 ms, the catch block logs a warning and the timer stays stopped. The first overlay then remains on screen until something else calls `Show` or `Hide`. With drawing moved ahead of any timer work, the first overlay's timer is untouched by the exception and still hides it at about 3500 ms.

My approach is to treat one shown overlay as one object. `ShownOverlay` holds the text, icon, action name and profile state and does not change after construction. The base class keeps a reference to the current one, or null when nothing is up. That makes it impossible to store half of an overlay, and it gives the expiry something to compare against.

For the expiry I give each successful show its own `System.Threading.Timer`, with the `ShownOverlay` instance as the callback state. `OnHideTimerElapsed` hides only if that instance is still the current one. In the example at 3500 ms, the late callback carries the first record while the field already refers to the second, so it does nothing and the second overlay keeps its full time. Identity is the right test here, since showing the same action twice with identical text must still count as two overlays.

I consider keeping the single shared timer and checking its `Enabled` property in the handler. That would catch most late callbacks, but it infers ownership from a flag that the timer itself changes on another thread. Comparing timestamps would need a tolerance and would depend on timer resolution. A timer per show costs one small allocation for each popup, which is modest next to drawing it, and it leaves no guesswork.

The identity check alone is not enough, because a new `Show` could slip in between the check and the actual hide. So drawing, recording, timer replacement and hiding all happen under `overlayLock`. `UpdateSecondaryText` holds the same lock from reading the record until `Show` returns, and the expiry callback holds it across its call to `Hide`. Both nest safely, because a C# lock can be taken again by the thread that already owns it.

Holding a lock while calling `ShowOverlay` and `HideOverlay` has a price. A slow draw now makes another thread wait, and an implementation that blocks on a second thread which itself wants to show or hide an overlay would deadlock. That still has to be checked for the subclasses. I accept the price because releasing the lock before drawing would bring back the ordering problem: a hide that has been decided could reach the screen after a newer show.

Some behaviour stays deliberately as it is. The delay is still 3500 ms from each successful draw, and a secondary text update still restarts it. Updates with empty text, with a different action or with nothing on screen are still ignored; the null-conditional read of the action name covers the last case. `Hide` still calls `HideOverlay` even if no overlay is recorded, and both methods keep their catch blocks and warning messages. An overlay whose very first draw throws still gets no timer, because there is no completed draw to record.

The constructor becomes simpler, since there is no shared timer left to configure. The `isEnabled = true` assignment and the comment explaining it remain, because the setter that runs next depends on that starting value. The old timer is disposed whenever it is replaced or the overlay is hidden. Disposal does not recall a callback already queued, which is exactly why the identity check is needed as well.

A test can use a small subclass that records its calls. It should show an overlay with a profile state, update the secondary text using different letter case, and check that the second draw receives the same profile state object. Another case makes the second draw throw and checks that the hide still arrives on the first overlay's schedule. For the late expiry, the subclass can block inside a second draw until the first interval has passed, then release it and check that no hide follows until the second overlay's own interval ends.

@@ -193,18 +193,22 @@
     public abstract class ZalbevanOverlayBase
     {
         /// <summary>
-        /// One-shot timer. Its Elapsed handler runs on a thread-pool thread, so Hide and
-        /// HideOverlay can run on a thread other than the one that called Show.
-        /// </summary>
-        private readonly System.Timers.Timer timer;
+        /// Held while an overlay is drawn, recorded or hidden. The hide timer expires on a
+        /// thread-pool thread, so without it an expiry could interleave with Show or
+        /// UpdateSecondaryText on another thread.
+        /// </summary>
+        private readonly Object overlayLock = new Object();
+        private const Int32 HideDelayMilliseconds = 3500;
         private Boolean isEnabled;
         /// <summary>
-        /// Last shown content, kept so UpdateSecondaryText can redraw with new secondary text; Hide
-        /// clears it.
-        /// </summary>
-        private String primaryText;
-        private BitmapImage primaryIcon;
-        private String actionName;
+        /// The overlay currently on screen, kept so UpdateSecondaryText can redraw it with new
+        /// secondary text and so an expiry can tell whether it is still current; Hide clears it.
+        /// </summary>
+        private ShownOverlay shownOverlay;
+        /// <summary>
+        /// One-shot timer that belongs to shownOverlay; every successful Show replaces it.
+        /// </summary>
+        private System.Threading.Timer hideTimer;
 
         internal event EventHandler<OverlaySettingsChangedEventArgs> SettingsChanged;
 
@@ -235,14 +239,11 @@
 
         public ZalbevanOverlayBase()
         {
-            this.timer = new System.Timers.Timer(3500);
             // isEnabled starts as true before the stored setting is read. If the setting is also
             // true, the setter does nothing. If it is false, the setter writes false back and
             // raises SettingsChanged, which has no subscribers yet. GetOverlayEnabled is a virtual
             // call that runs before the derived constructor's body.
             this.isEnabled = true;
-            this.timer.AutoReset = false;
-            this.timer.Elapsed += this.OnTimerElapsed;
 
             this.IsEnabled = GetOverlayEnabled();
         }
@@ -279,15 +280,18 @@
                 //------------------------------------------------------------------------------
                 // Display the overlay
 
-                this.timer.Stop();
-                this.ShowOverlay(primaryText, primaryIcon, secondaryText, secondaryIcon, actionName, profileState);
-
-                this.primaryText = primaryText;
-                this.primaryIcon = primaryIcon;
-                this.actionName = actionName;
-
-                // Hide after a few seconds
-                this.timer.Start();
+                lock (this.overlayLock)
+                {
+                    // Drawing comes first: if it throws, the previous overlay keeps its record and
+                    // its running timer, so it is still hidden on time.
+                    this.ShowOverlay(primaryText, primaryIcon, secondaryText, secondaryIcon, actionName, profileState);
+
+                    this.shownOverlay = new ShownOverlay(primaryText, primaryIcon, actionName, profileState);
+
+                    // Hide after a few seconds
+                    this.hideTimer?.Dispose();
+                    this.hideTimer = new System.Threading.Timer(this.OnHideTimerElapsed, this.shownOverlay, HideDelayMilliseconds, System.Threading.Timeout.Infinite);
+                }
             }
             catch (Exception ex)
             {
@@ -299,13 +303,15 @@
         {
             try
             {
-                // Clearing the stored action name makes UpdateSecondaryText do nothing until the
-                // next Show.
-                this.primaryText = null;
-                this.primaryIcon = null;
-                this.actionName = null;
-                this.timer.Stop();
-                this.HideOverlay();
+                lock (this.overlayLock)
+                {
+                    // Clearing the record makes UpdateSecondaryText, and any expiry already under
+                    // way, do nothing until the next Show.
+                    this.shownOverlay = null;
+                    this.hideTimer?.Dispose();
+                    this.hideTimer = null;
+                    this.HideOverlay();
+                }
             }
             catch (Exception ex)
             {
@@ -317,22 +323,53 @@
         {
             if (this.IsEnabled)
             {
-                // Updates apply only to the overlay currently shown for the same action, compared
-                // case-insensitively; empty text, or no current action, leaves the overlay as it
-                // is.
-                if (String.IsNullOrEmpty(secondaryText) || String.IsNullOrEmpty(this.actionName) || !this.actionName.EqualsNoCase(actionName))
-                {
-                    return;
-                }
-                // Passing None as the icon gets past the check in Show. Show restarts the hide
-                // timer, and the profile state falls back to its null default.
-                this.Show(this.primaryText, this.primaryIcon, secondaryText, ZalbevanOverlaySecondaryIcon.None, actionName);
-            }
-        }
-
-        private void OnTimerElapsed(Object _, System.Timers.ElapsedEventArgs __)
-        {
-            this.Hide();
+                lock (this.overlayLock)
+                {
+                    // Updates apply only to the overlay currently shown for the same action, compared
+                    // case-insensitively; empty text, or no current action, leaves the overlay as it
+                    // is.
+                    var shown = this.shownOverlay;
+                    if (String.IsNullOrEmpty(secondaryText) || String.IsNullOrEmpty(shown?.ActionName) || !shown.ActionName.EqualsNoCase(actionName))
+                    {
+                        return;
+                    }
+                    // Passing None as the icon gets past the check in Show. Show restarts the hide
+                    // timer, and the profile state is the one the overlay was first shown with.
+                    this.Show(shown.PrimaryText, shown.PrimaryIcon, secondaryText, ZalbevanOverlaySecondaryIcon.None, actionName, shown.ProfileState);
+                }
+            }
+        }
+
+        private void OnHideTimerElapsed(Object expiredOverlay)
+        {
+            lock (this.overlayLock)
+            {
+                // Disposing a timer does not recall a callback that is already queued, so an
+                // expiry may arrive after a newer overlay has replaced the one it was started for.
+                if (Object.ReferenceEquals(expiredOverlay, this.shownOverlay))
+                {
+                    this.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immutable record of one successful Show. Its identity ties a hide timer to its overlay.
+        /// </summary>
+        private sealed class ShownOverlay
+        {
+            public String PrimaryText { get; }
+            public BitmapImage PrimaryIcon { get; }
+            public String ActionName { get; }
+            public ProfileState ProfileState { get; }
+
+            public ShownOverlay(String primaryText, BitmapImage primaryIcon, String actionName, ProfileState profileState)
+            {
+                this.PrimaryText = primaryText;
+                this.PrimaryIcon = primaryIcon;
+                this.ActionName = actionName;
+                this.ProfileState = profileState;
+            }
         }
     }
 
